Disposing the token returned when a sender is linked to a receiver stops messages and system messages, but not completion: once the old sender completes, the receiver is still disposed. A receiver therefore cannot be safely moved to another sender. Callers should be able to ask for a link whose disposal also drops the completion part. Links made without asking must behave as they do today.

SetHandler for an ISender and an IReceiver makes three connections: the message handler, the system-message subscription, and a continuation on sender.Completed that disposes the receiver. Only the first two end up in the returned Disposables. The continuation is started and forgotten, and the comment beside it says outright that disposing the token does not undo it. So the token looks like the whole link but covers two thirds of it, and a caller has no handle on the rest.

Take a receiver R linked to sender A. The caller disposes that token and links R to sender B. When A completes later, the present code runs receiver.Dispose() on R, although R now serves B. With the new unlinkCompletion argument set to true on the first link, disposing the token cancels the continuation, so A completing leaves R alone; B completing still disposes R through its own link. With the argument omitted, the result for A and R is exactly the present one.

I make this an option with a false default rather than changing what the token does for everyone. Some callers probably dispose the token early and still count on the sender's completion to clean up the receiver, and they would silently leak it. The counterpart is that whoever asks for the full unlink owns the receiver afterwards if nothing else is linked to it, so the comment should say so. I also considered a flag checked inside the continuation, but a cancellation token passed to ContinueWith does the same with no shared state of my own. That overload also wants a scheduler, and TaskScheduler.Current is what the shorter overload uses implicitly, so the synchronous execution on the completing thread is kept.

The token has to cancel on disposal, so I need a small IDisposable around a CancellationTokenSource. It only calls Cancel and does not dispose the source: Cancel can be repeated harmlessly, while cancelling a disposed source throws, which would make a second Dispose of the link fail. The source has no timer, so leaving it to the collector costs nothing. I put the cancellation ahead of the other two, so that if dropping the handler happens to complete the sender, the receiver is already safe. Nesting one Disposables inside another gives that order without a third field, but the comment in its Dispose names the handler and the subscription specifically and has to become general.

If the sender completes before the token is disposed, the receiver is disposed as usual and the later cancel does nothing. If both happen at once, whichever comes first wins; a continuation that has already started is not stopped. Tests should pin down four cases: default link, token disposed, sender completes, receiver disposed; the same with the option on, receiver not disposed; option on with the token kept, receiver disposed on completion; and, with the option on, the completion link tolerating a second disposal.

@@ -50,13 +50,18 @@
 			return Optional.Downcast<TResponseBase, TResponse>(responseBase.OptionalArray);
 		}
 
-		public static IDisposable SetHandler<TMessage, TResponse>(this ISender<TMessage, TResponse> sender, IReceiver<TMessage, TResponse> receiver) {
+		// With unlinkCompletion, disposing the returned token also drops the completion link, so the
+		// receiver can be linked to another sender; the caller then owns disposing the receiver.
+		public static IDisposable SetHandler<TMessage, TResponse>(this ISender<TMessage, TResponse> sender, IReceiver<TMessage, TResponse> receiver, bool unlinkCompletion = false) {
 			var h1 = sender.SetHandler((m, ct) => receiver.Receive(m, ct));
 			var h2 = sender.SubscribeSystemMessage(receiver.ReceiveSystemMessage);
 			// When the sender completes, the receiver is disposed synchronously on the completing
-			// thread; disposing the returned token does not undo this link.
-			sender.Completed.ContinueWith(_=> receiver.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
-			return new Disposables(h1, h2);
+			// thread; disposing the returned token undoes this link only with unlinkCompletion.
+			var completionLink = new CancelOnDispose();
+			sender.Completed.ContinueWith(_=> receiver.Dispose(), completionLink.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
+			var links = new Disposables(h1, h2);
+			// The completion link goes first, so the receiver is safe before the handler is dropped.
+			return unlinkCompletion ? new Disposables(completionLink, links) : links;
 		}
 		public static IDisposable SetHandler<TMessage, TResponse>(this IMessageSender<TMessage, TResponse> sender, IMessageReceiver<TMessage, TResponse> receiver) {
 			// The message-sender form links only the main handler, as it has no system messages or
@@ -73,10 +78,21 @@
 				_second = second;
 			}
 			public void Dispose() {
-				// Disposes the handler link first, then the system-message subscription.
+				// Disposes the two in the order they were passed in.
 				_first.Dispose();
 				_second.Dispose();
 			}
 		}
+
+		private sealed class CancelOnDispose : IDisposable {
+			readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+			public CancellationToken Token => _source.Token;
+
+			public void Dispose() {
+				// Only cancels: a disposed source would throw if the link were disposed twice.
+				_source.Cancel();
+			}
+		}
 	}
 }
